Resetting a NativeInfo2 against its raw buffer has no effect today. The name characters and every other field of the buffer keep the values of the last record, so a buffer that is reused after a reset can hand the old record back as if it were new. After a reset, the caller's buffer should be completely empty: every name character and every other field at its default value. A record already copied out of the buffer must keep its values, because callers may still be using it. The comments that describe a reset should match the new behaviour.

Reset takes the buffer by ref and does one thing: it calls buffer.Clear(). Clear has an empty body, so nothing in the caller's storage changes. The comments even admit it, both in the summary of the outer struct and above Clear itself. A method called Reset that takes the storage by ref, on purpose so that it reaches the caller's own buffer and not a copy, and then leaves that storage alone, is a defect and not a feature. The ref parameter only makes sense if something is meant to be written through it.

The harm shows when a buffer is used more than once. CopyFrom trusts whatever the buffer holds and has no means of telling a fresh record from a leftover one. If a caller resets the buffer, and the next fill then writes nothing or only part of the record, CopyFrom picks up the previous values and presents them as current. The result looks entirely plausible, which makes it harder to notice than an obviously empty record.

Take a buffer with Index 3, Size 64 and Offset 16. Under the present code, a Reset followed by CopyFrom into a second NativeInfo2 gives Index 3, Size 64 and Offset 16 again. Once Clear does its work, the same sequence gives 0, 0 and 0. The name run behaves alike: if Name0 holds 'A' before the call, it still holds 'A' after it today, and it holds the zero character afterwards. The string that PtrToString then returns is probably empty, although that depends on how StringMarshaller treats a leading terminator, which I still have to check.

The simplest correct way to empty the buffer is to assign the default value to this inside Clear. Because Clear is an instance method of a struct and is reached through the ref parameter, the assignment lands in the caller's storage. The obvious alternative is to mirror CopyFrom and set each field by hand, with a pinned loop over the 128 characters. That repeats the weakness the comment in CopyFrom already warns about: a field added later must be remembered in one more place. It would also need a suitable empty value for Owner, whose type is NativeOwner, whereas default covers it whatever kind of type it is. The whole-value assignment needs neither pinning nor unsafe code.

Reset could also wipe the managed struct it is called on, and I decide against that. A natural order of calls is CopyFrom first and Reset afterwards, once the raw storage has served its purpose. Wiping Name, Index and the rest at that point would destroy the very record the caller has just obtained. The comment on Reset already says that it does not touch this struct's own fields, and that promise stays. I only spell out that a copied record survives.

One ordering does become significant. Code that fills the buffer, calls Reset and only then calls CopyFrom gets the data today, because Reset is inert, and gets an empty record afterwards. That order makes little sense for a reset, but any caller of Reset should be checked for it. As for the known use, ItemHandle has a GetSurface method that returns a NativeInfo2 by value, with a local named surface of the same type. It deals in the managed copy, which Reset leaves alone, so its declarations are unaffected.

The comments have to follow the behaviour. The outer summary and the one above Clear both say that the body is empty and that nothing changes, which becomes false. The remark in CopyFrom about newly added fields remains true for copying, and it is worth saying there that clearing carries no such duty, so that nobody goes looking for a second list to maintain.

A test should fill a buffer with non-default values, copy it into one NativeInfo2, call Reset and copy the same buffer into another. The first must still hold the original values, and the second must have zero in its numeric fields and the default Owner. It should also check that Name0 is the zero character after the call. Resetting a buffer that is already empty, or resetting twice, should simply leave it empty.

@@ -4,7 +4,9 @@
 /// by four ints, three pointer-sized values, a long and an Owner. CopyFrom is the one path data
 /// takes into this struct: it pins the buffer's first char, reads the name as a string of at most
 /// 128 characters, then assigns each remaining field across one by one. Reset forwards to the
-/// buffer's Clear, whose body is empty, so it changes no field in either struct.
+/// buffer's Clear, which sets the whole buffer back to its default value, so that a buffer used
+/// again cannot pass on the record it held before. Reset changes no field of this struct, so a
+/// record that was already copied out stays intact.
 /// DebuggerBrowsable(Never) hides every field of both structs from debugger variable windows.
 /// </summary>
 internal struct NativeInfo2 {
@@ -41,8 +43,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public NativeOwner Owner;
 	/// <summary>
-	/// Takes the buffer by ref so that Clear acts on the caller's storage and not on a copy. It
-	/// does not touch this struct's own fields.
+	/// Empties the buffer so that it can be filled again. Takes the buffer by ref so that Clear
+	/// acts on the caller's storage and not on a copy. It does not touch this struct's own fields,
+	/// so it is safe to call once CopyFrom has taken the data over. Called before CopyFrom, it
+	/// discards the data, and CopyFrom then reads an empty record.
 	/// </summary>
 	internal void Reset(ref NativeInfo2.NativeInfoBuffer buffer) {
 		buffer.Clear();
@@ -60,7 +64,8 @@
 		}
 		// Each remaining field is copied by a separate assignment. A field added to
 		// NativeInfoBuffer must also be assigned here, or it will stay at its default value in the
-		// managed copy.
+		// managed copy. NativeInfoBuffer.Clear needs no such addition, because it resets the
+		// buffer as a whole.
 		Index = buffer.Index;
 		Size = buffer.Size;
 		Offset = buffer.Offset;
@@ -374,10 +379,12 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public NativeOwner Owner;
 		/// <summary>
-		/// The body is empty, so calling Reset or Clear leaves the name chars and every other field
-		/// as they were.
+		/// Sets all 128 name chars and every other field to their default values. The buffer is
+		/// overwritten as one value and not field by field, so a field added to this struct is
+		/// cleared too without any change here. Clearing an empty buffer leaves it empty.
 		/// </summary>
 		internal void Clear() {
+			this = default(NativeInfo2.NativeInfoBuffer);
 		}
 	}
 }
